The helper keeps only the last PRAGMA run through ExecuteNonQuery(sql) and replays it on later connections. Setting a second pragma, say foreign_keys after case_sensitive_like, silently drops the first one from every connection that follows. Code that sets both ends up with only one of them in effect, and nothing says so. Every pragma set this way should be kept and replayed. Setting the same pragma again should replace its earlier value, not pile up. Callers also need a way to stop the replay, for example when a test or a tool no longer wants the settings. That call has to be public as ClearPragmas().

Right now the class holds one static string, `pragma`. ExecuteNonQuery(sql) checks whether the trimmed text starts with "PRAGMA", ignoring case. If it does, it overwrites that field. Command opens a closed connection, runs `pragma` on it when it is not null, and then builds the real command. The class comment promises that settings "last beyond the call that made them". That holds for exactly one statement, because every new pragma replaces the stored one.

Take two calls in a row: "PRAGMA case_sensitive_like = true", then "PRAGMA foreign_keys = ON". Under the present lines the field holds the second string after the second call. Every later ExecuteDataset or ExecuteScalar opens a connection and runs only "PRAGMA foreign_keys = ON". LIKE falls back to case-insensitive matching, and nothing reports it. The fix I want is to keep all of them: run both on every new connection. A third call, "PRAGMA case_sensitive_like = false", should then replace the first entry and not add a conflicting one beside it.

Keeping them needs a key, and the natural key is the pragma name. I take the text after the leading "PRAGMA" and trim it. I cut it at the first '=', '(', ';', space, tab, carriage return or line feed. "PRAGMA case_sensitive_like = true" gives "case_sensitive_like". "PRAGMA foreign_keys=ON" gives "foreign_keys". A qualified form such as "PRAGMA main.foreign_keys = ON" gives "main.foreign_keys", which is a different key from "foreign_keys". That is acceptable, since SQLite also treats the schema prefix as part of what is addressed, and both statements are simply replayed. Names compare case-insensitively, matching how SQLite reads pragma names and how the "PRAGMA" prefix is already matched.

Storage could have been a Dictionary keyed by name, which the code's one-field design loosely suggests. However, Dictionary does not promise enumeration order. Replay order can matter when one setting depends on another. So I use a List of name/statement pairs. When a name comes back, I remove its old entry and append the new one at the end. The replay order then matches the order in which the settings were last made, which is the closest match to what the single field did for one statement.

The class is static, and the server probably serves calls from more than one thread. The old single reference assignment was atomic enough. A list being searched, removed from and appended to is not. So I guard the list with a private lock object. For replay I copy the statements into an array under the lock. Command then runs the copy without holding the lock while it talks to the database. A slow connection open then never blocks another thread that is recording a pragma.

Replay itself stays where it is, right after conn.Open() and only when the connection was not already open. It now loops over the copied statements and runs each one through its own short-lived SQLiteCommand, disposed as before. The transaction path is untouched. tran.Connection is already open, so nothing is replayed there, exactly as today.

Recording still happens before the statement runs, as it does now. I keep that order on purpose. Today a new pragma is stored, then replayed by Command when the connection opens, and then executed once more as the command itself. That behaviour stays the same. Moving the recording after a successful run would be a separate decision about failed pragmas, and this task does not ask for it.

The second half of the feature is a way to stop replaying. With one field, a caller had no way to null it. With a growing list, settings would live for the whole process. A test that sets case_sensitive_like, or a backup routine that wants plain connections, needs to forget them. ClearPragmas() empties the list under the same lock. Connections opened afterwards get no replayed statements, just like before any pragma was ever set. It is public because callers have to reach it by name.

Some edge cases need checking. "PRAGMA" alone has an empty remainder, so its key is the empty string. It is kept and replayed as before, and a second bare "PRAGMA" replaces it. A script such as "PRAGMA a=1; PRAGMA b=2" is keyed by its first name, "a". The whole script is stored and replayed as one statement, as the single field already did. A later "PRAGMA a=3" replaces the whole script, b included. That matches the present behaviour closely enough, and I mention it rather than parse scripts. Query-style pragmas like "PRAGMA table_info(Note)" cut at '(' to "table_info". They keep being replayed as today, but at most one per name instead of only the last one overall.

Nothing a caller sees changes in shape. GetConnectionStr, all the Execute overloads and their return values stay as they are. The lines that call ExecuteDataset(strSql), ExecuteScalar with a literal SELECT, or ExecuteNonQuery with a transaction compile and behave the same. Only the set of statements replayed on a fresh connection grows. The one new import is System.Collections.Generic for List and KeyValuePair. The class comment has to be rewritten, because it currently describes a single kept pragma.

A test should pin down four things. The first is that two different pragmas both apply on a later connection. After setting case_sensitive_like and foreign_keys, a SELECT through ExecuteScalar of "PRAGMA foreign_keys" should return 1. At the same time, a LIKE that differs only in case should not match. The second is that re-running case_sensitive_like with false makes the case-differing LIKE match again, and does not leave both statements in play. The third is that after ClearPragmas() a new connection reports SQLite's defaults. The fourth is that the tests clear the list in their teardown, since the state is process-wide.

Concretely, with the two example calls, the old code replays ["PRAGMA foreign_keys = ON"]. The new code replays ["PRAGMA case_sensitive_like = true", "PRAGMA foreign_keys = ON"]. After the third call, "PRAGMA case_sensitive_like = false", the new code replays ["PRAGMA foreign_keys = ON", "PRAGMA case_sensitive_like = false"]. The old code would replay only the last statement and drop foreign_keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using com.Drareno.Utility;
@@ -6,13 +7,27 @@
 namespace com.Drareno.SqliteServer
 {
     /// <summary>
-    /// Runs SQL on a database file; each call opens its own connection. A "PRAGMA ..." run
-    /// through ExecuteNonQuery(sql) is kept and replayed on every later connection, so settings
-    /// such as case_sensitive_like last beyond the call that made them.
+    /// Runs SQL on a database file; each call opens its own connection. Every "PRAGMA ..." run
+    /// through ExecuteNonQuery(sql) is kept and replayed on every later connection, in the order
+    /// they were last set, so settings such as case_sensitive_like and foreign_keys together last
+    /// beyond the calls that made them. Running the same pragma again replaces the kept statement;
+    /// ClearPragmas() forgets them all.
     /// </summary>
     public static class SQLiteHelper
     {
-        private static string pragma;
+        private static readonly object pragmaLock = new object();
+
+        // Pragma name (as written after "PRAGMA") paired with the full statement, in replay order.
+        private static readonly List<KeyValuePair<string, string>> pragmas = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Forgets every kept pragma; later connections open without any replay.</summary>
+        public static void ClearPragmas()
+        {
+            lock (pragmaLock)
+            {
+                pragmas.Clear();
+            }
+        }
 
         /// <summary>The main database, AppFilePath.DBPath + DBName.</summary>
         public static string GetConnectionStr()
@@ -38,9 +53,9 @@
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
-                if (pragma != null)
+                foreach (string statement in PragmaStatements())
                 {
-                    using (SQLiteCommand pc = new SQLiteCommand(pragma, conn))
+                    using (SQLiteCommand pc = new SQLiteCommand(statement, conn))
                     {
                         pc.ExecuteNonQuery();
                     }
@@ -52,6 +67,20 @@
                 cmd.Parameters.AddRange(para);
             }
             return cmd;
+        }
+
+        private static string[] PragmaStatements()
+        {
+            // A copy, so the database is never touched while the lock is held.
+            lock (pragmaLock)
+            {
+                string[] statements = new string[pragmas.Count];
+                for (int i = 0; i < pragmas.Count; i++)
+                {
+                    statements[i] = pragmas[i].Value;
+                }
+                return statements;
+            }
         }
 
         public static DataSet ExecuteDataset(string sql)
@@ -82,9 +111,36 @@
         {
             if (sql.TrimStart().StartsWith("PRAGMA", StringComparison.OrdinalIgnoreCase))
             {
-                pragma = sql;
+                KeepPragma(sql);
             }
             return ExecuteNonQuery(GetConnectionStr(), CommandType.Text, sql, null);
+        }
+
+        private static void KeepPragma(string sql)
+        {
+            string name = PragmaName(sql);
+            lock (pragmaLock)
+            {
+                // A pragma set again replaces its earlier statement and moves to the end of the replay.
+                for (int i = 0; i < pragmas.Count; i++)
+                {
+                    if (string.Equals(pragmas[i].Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        pragmas.RemoveAt(i);
+                        break;
+                    }
+                }
+                pragmas.Add(new KeyValuePair<string, string>(name, sql));
+            }
+        }
+
+        private static string PragmaName(string sql)
+        {
+            // "PRAGMA case_sensitive_like = true" gives "case_sensitive_like"; a schema prefix such as
+            // "main." stays part of the name.
+            string rest = sql.TrimStart().Substring("PRAGMA".Length).TrimStart();
+            int end = rest.IndexOfAny(new[] { '=', '(', ';', ' ', '\t', '\r', '\n' });
+            return end < 0 ? rest : rest.Substring(0, end);
         }
 
         public static int ExecuteNonQuery(string connStr, CommandType type, string sql)
